The ad manager has `secondaryAdn` and `secondaryCountries` fields, but nothing ever reads them. Every player is served through `mainAdn`, and `ChangeAdn` re-initialises that same network. Players in the listed countries should be served through the secondary network.

The country should come from the device region. A caller should also be able to report a better-known country later through `SetCountry`. When that changes the matching network after start-up, ads should move over, with fresh caches and the banner reloaded.

The move must not happen while an ad is on screen. It should wait for that ad to close, or for a rewarded video to fail to show.

Today `Start` and `ChangeAdn` both assign `adn = mainAdn` and call `init()` on it. `secondaryAdn` and `secondaryCountries` are public and get assigned, since the scene setup sets both networks and an empty country list. They are never consulted, so filling the list has no effect. The header comment even says that `Start` sets `adn` to `mainAdn`. The intent behind the two extra fields is clearly per-country routing, and that routing is missing.

The core of the fix is one selection rule used wherever `adn` is chosen. If `secondaryAdn` is assigned and the player's country appears in `secondaryCountries`, use `secondaryAdn`; otherwise use `mainAdn`. `Start` and `ChangeAdn` both go through that rule. `ChangeAdn` keeps its current shape: re-init, mark the banner as LOADING, then load it a second later. It just picks the matching network instead of always `mainAdn`.

The country needs a source. The only thing the standard library offers without a network call is the device region, through `RegionInfo.CurrentRegion.TwoLetterISORegionName`. That is only a guess, because a phone's region setting is not where the player is. So I also want a public `SetCountry` that the game can call once it knows better, for instance from a geolocation answer.

If `SetCountry` runs before `Start`, its value wins and `Start` skips detection. That is why the stored code starts out as null and `Start` only detects when it is still null. If reading the region throws, the country becomes empty. Empty never matches a list entry, so the player stays on `mainAdn`, which is exactly today's behaviour.

Matching should tolerate how people type country lists in the inspector: "vn", "VN " and " Vn" should all mean the same thing. I normalise both sides by trimming and upper-casing with the invariant culture, so a Turkish-locale device does not break the comparison.

Example: `secondaryCountries` holds "vn" and " TH ", and the device region is VN. Today `adn` is `mainAdn` regardless. With the new rule the stored code is "VN", the second entry normalises to "TH", the first entry matches, and `Start` initialises `secondaryAdn`. With a device region of US, nothing matches and `mainAdn` is used, as now. A null `secondaryCountries` or an unassigned `secondaryAdn` also falls back to `mainAdn`, so a half-configured manager behaves like today's.

The harder part is a country that changes after `Start`, since `adn` is already initialised and has caches and maybe a banner. I considered only recording the new country and applying it at the next `ChangeAdn`. But `ChangeAdn` is called only from elsewhere, at moments I can't rely on, and a late geolocation answer would then be ignored indefinitely.

So `SetCountry` performs the switch itself through one private routine that mirrors what start-up and `ChangeAdn` already do. It:
- hides the banner on the old network if one is loaded or loading there;
- sets `adn` to the new network and calls `init()`;
- caches an interstitial and a rewarded video on it via `PrepareVideo(0f, true)`;
- if a banner was up, marks the banner LOADING and loads it a second later through `PrepareShowBanner`.

The banner check uses the same condition as `ShowBanner` and `HideBanner`: not `isNoAds`, `allowBanner` set, and status not FAILED. So a disabled or failed banner stays untouched on both sides. If the two fields reference the same object, as the current scene setup does, the selected network equals `adn` and nothing happens.

Switching while an ad is on screen would hide and re-initialise a network in the middle of presenting. So I track whether an ad is showing. The flag is set right after `adn.showAdVideo()` in `ShowRewardAds` and right after `adn.showInterstitialVideo()` in `ShowInterstitialVideo`.

While the flag is set, `SetCountry` only remembers the wanted network. The pending switch runs from `InterstitialAdClosedEvent`, `RewardedVideoAdClosedEvent` and `RewardedVideoAdShowFailedEvent`, and each of those clears the flag. The debug path in `ShowRewardAds` never shows anything, so it does not set the flag. `RewardedVideoAdSkipped` is left alone because a close event should follow it.

If a switch happens at close time, the close handlers skip their usual caching, because the switch already caches both formats on the new network. Otherwise they would spend a cache call on the network being abandoned. Concretely, `InterstitialAdClosedEvent` still calls `SetNextAdsTime(1)` first, so the interval between interstitials keeps working across the move. It then either starts `PrepareVideo()` as before or lets the switch do the caching. `RewardedVideoAdClosedEvent` likewise either calls `adn.cacheAdVideo()` or switches.

Example: a rewarded CONTINUE video is playing on `mainAdn` when `SetCountry("th")` arrives and TH is listed. Nothing changes on screen. The reward callback still reads `rewardType` and `source`, which the switch never touches, so the reward is paid regardless of whether the reward or close event comes first. On close, `adn` becomes `secondaryAdn`, gets initialised, and caches both formats. The next `ShowRewardAds` asks the secondary network.

If `SetCountry` later reports a country that maps back to the current network while a switch is pending, the pending switch is dropped. The apply step also re-checks that the target differs from `adn`, so a `ChangeAdn` in between cannot cause a redundant re-init.

One weakness remains. This file has no interstitial show-failed callback. If an interstitial never opens after `showInterstitialVideo`, the flag stays set until some later ad closes, and the switch waits that long. The player keeps getting ads from the old network in the meantime, which is no worse than today, so I accept it rather than inventing a timeout.

`CountryCode` is exposed read-only so debug screens can show which country drove the choice. `SetCountry(null)` or an empty code normalises to empty: an explicit "unknown" that selects `mainAdn` and is not overwritten by detection in `Start`. That the region API returns something sensible on each target platform still has to be checked on devices. The fallback keeps a bad value harmless: an unmatched code simply means `mainAdn`.

No existing caller changes. `ShowRewardAds`, `LoadBanner`, `HideBanner` and `GetBannerStatus` keep their signatures, and all act on whatever `adn` currently is. `ChangeAdn` behaves exactly as before whenever the country is not listed.

Tests should pin down these cases:
- an unlisted or empty country selects `mainAdn`;
- a listed country in any case and spacing selects `secondaryAdn`;
- a listed country with `secondaryAdn` null still selects `mainAdn`;
- `SetCountry` before `Start` suppresses detection;
- a change while no ad is showing switches at once and reloads a non-failed banner;
- a change during a rewarded video switches only on close or show-failure, still delivers the stored reward, and does not cache on the old network when the switch happens.

The header and field comments need rewording, since they currently claim `Start` always picks `mainAdn`.

@@ -1,6 +1,9 @@
 /*
- * Coordinates interstitial, rewarded and banner ads through one persistent AdNetwork (adn) that
- * Start sets to mainAdn. Interstitials are pre-cached and shown only once a timer or a game
+ * Coordinates interstitial, rewarded and banner ads through one persistent AdNetwork (adn). Start
+ * picks it by country: secondaryAdn when the player's country is listed in secondaryCountries,
+ * mainAdn otherwise. The country comes from the device region unless SetCountry reports one, and
+ * a country reported after Start moves ads to the matching network, waiting until no ad is on
+ * screen. Interstitials are pre-cached and shown only once a timer or a game
  * counter allows it. Rewarded requests store rewardType and source, and
  * RewardedVideoAdRewardedEvent later reads them to decide which screen gets the reward, so only
  * one rewarded video can be pending at a time. The *Event methods log analytics, re-cache videos
@@ -9,6 +12,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 /// <summary>
 /// This script helps to init, load, show ads.
@@ -37,9 +41,48 @@
 
     [HideInInspector]
     public AdNetwork adn;
+    /// <summary>
+    /// Network used for every country not listed in secondaryCountries, and whenever no
+    /// secondaryAdn is assigned.
+    /// </summary>
     public AdNetwork mainAdn;
+    /// <summary>
+    /// Network used when the player's country is listed in secondaryCountries.
+    /// </summary>
     public AdNetwork secondaryAdn;
+    /// <summary>
+    /// Two-letter country codes whose players get secondaryAdn. Entries are compared without
+    /// regard to case or surrounding spaces.
+    /// </summary>
     public List<string> secondaryCountries;
+
+    /// <summary>
+    /// Upper-case two-letter code of the player's country. It stays null until Start or SetCountry
+    /// sets it, and is empty when the country is unknown, which selects mainAdn.
+    /// </summary>
+    private string countryCode = null;
+
+    /// <summary>
+    /// True once Start has chosen and initialised adn; before that SetCountry only records the
+    /// country.
+    /// </summary>
+    private bool started = false;
+
+    /// <summary>
+    /// True from showing an interstitial or rewarded video until its close (or show failure)
+    /// event, so a network switch never happens under an ad on screen.
+    /// </summary>
+    private bool adShowing = false;
+
+    /// <summary>
+    /// Network that a country change asked for while an ad was showing; applied when it ends.
+    /// </summary>
+    private AdNetwork pendingAdn = null;
+
+    public string CountryCode
+    {
+        get { return countryCode; }
+    }
 
     public bool allowBanner = true;
 
@@ -71,8 +114,12 @@
 
     void Start ()
     {
-        adn = mainAdn;
+        // A country reported through SetCountry before Start wins over the device region.
+        if (countryCode == null)
+            countryCode = DetectCountry();
+        adn = SelectAdn();
         adn.init();
+        started = true;
         // After one second, caches an interstitial and, because this is the first load, a rewarded
         // video if none is ready.
         StartCoroutine(PrepareVideo(1f, true));
@@ -80,7 +127,9 @@
 
     public void ChangeAdn()
     {
-        adn = mainAdn;
+        // Re-initialises whichever network matches the current country: mainAdn unless the
+        // country is listed in secondaryCountries.
+        adn = SelectAdn();
         adn.init();
         // Marks the banner as LOADING before the one-second delayed load, so GetBannerStatus does
         // not report a stale status in the meantime.
@@ -94,6 +143,107 @@
         adn.loadBanner();
     }
 
+    /// <summary>
+    /// Records the player's country (two-letter code) and, after Start, moves ads to the network
+    /// that matches it. While an ad is on screen the move waits until that ad ends.
+    /// </summary>
+    public void SetCountry(string code)
+    {
+        countryCode = NormalizeCountry(code);
+        if (!started)
+            return;
+        AdNetwork wanted = SelectAdn();
+        if (wanted == adn)
+        {
+            pendingAdn = null;
+            return;
+        }
+        if (adShowing)
+        {
+            // Switching now would hide and re-initialise a network that still has an ad on
+            // screen, so the change waits for that ad to end.
+            pendingAdn = wanted;
+            return;
+        }
+        SwitchAdn(wanted);
+    }
+
+    private void SwitchAdn(AdNetwork next)
+    {
+        AdNetwork previous = adn;
+        // A banner that is loaded or loading on the old network is hidden there and loaded again
+        // on the new one, the same way ChangeAdn loads it.
+        bool hadBanner = !Configuration.instance.isNoAds && allowBanner && previous.bannerStatus != AdNetwork.BANNER_STATUS.FAILED;
+        if (hadBanner)
+            previous.hideBanner();
+        adn = next;
+        adn.init();
+        // Caches an interstitial and, if none is ready, a rewarded video on the new network.
+        StartCoroutine(PrepareVideo(0f, true));
+        if (hadBanner)
+        {
+            adn.bannerStatus = AdNetwork.BANNER_STATUS.LOADING;
+            StartCoroutine(PrepareShowBanner());
+        }
+    }
+
+    /// <summary>
+    /// Marks the current ad as ended and applies a switch that waited for it. Returns true when
+    /// the network changed, in which case the new network is already caching.
+    /// </summary>
+    private bool EndAdShowing()
+    {
+        adShowing = false;
+        if (pendingAdn == null)
+            return false;
+        AdNetwork next = pendingAdn;
+        pendingAdn = null;
+        if (next == adn)
+            return false;
+        SwitchAdn(next);
+        return true;
+    }
+
+    private AdNetwork SelectAdn()
+    {
+        if (secondaryAdn != null && IsSecondaryCountry(countryCode))
+            return secondaryAdn;
+        return mainAdn;
+    }
+
+    private bool IsSecondaryCountry(string code)
+    {
+        if (string.IsNullOrEmpty(code) || secondaryCountries == null)
+            return false;
+        foreach (string entry in secondaryCountries)
+        {
+            if (NormalizeCountry(entry) == code)
+                return true;
+        }
+        return false;
+    }
+
+    private static string NormalizeCountry(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return string.Empty;
+        return code.Trim().ToUpperInvariant();
+    }
+
+    private static string DetectCountry()
+    {
+        // The device region is only a first guess. When it cannot be read, the country stays
+        // unknown and mainAdn is used.
+        try
+        {
+            return NormalizeCountry(RegionInfo.CurrentRegion.TwoLetterISORegionName);
+        }
+        catch (System.Exception)
+        {
+            return string.Empty;
+        }
+    }
+
     public void ShowRewardAds(VIDEOREWARD type, Transform src = null, bool wait = true)
     {
         // Debug builds grant the reward at once without the network, still storing type and source
@@ -109,6 +259,7 @@
         if (rv_ready)
         {
             adn.showAdVideo();
+            adShowing = true;
             // Stored only when a video is actually shown, so the reward callback pays out the type
             // that matches this video.
             rewardType = type;
@@ -226,6 +377,7 @@
         if (adn.isInterstitialVideoAvailable())
         {
             adn.showInterstitialVideo();
+            adShowing = true;
             AnalyticHelper.Fad(Click_Impression.impression);
         }
         else
@@ -268,9 +420,11 @@
     }
     public void InterstitialAdClosedEvent()
     {
-        // Starts the interval between interstitials and caches the next one right away.
+        // Starts the interval between interstitials and caches the next one right away, on the
+        // new network if a country change was waiting for this ad to close.
         SetNextAdsTime(1);
-        StartCoroutine(PrepareVideo());
+        if (!EndAdShowing())
+            StartCoroutine(PrepareVideo());
     }
 
     public void RewardedVideoAdRewardedEvent()
@@ -353,13 +507,15 @@
     public void RewardedVideoAdClosedEvent()
     {
         // Re-caches as soon as a rewarded video closes, so the next request is more likely to find
-        // one ready.
-        adn.cacheAdVideo();
+        // one ready. A switch that waited for this video caches on the new network instead.
+        if (!EndAdShowing())
+            adn.cacheAdVideo();
     }
 
     public void RewardedVideoAdShowFailedEvent(string error)
     {
         Util.ShowMessage("VideoError: " + error, 0);
+        EndAdShowing();
     }
 
     public void RewardedVideoAdEndedEvent()
